Whether a beam belongs to an existing plane of a connection is decided with a fixed distance limit of 0.01. Models whose beams sit slightly further off the plane get extra planes, and callers cannot influence this. Let callers choose the limit per factory, accepting only positive finite values and rejecting others with an argument exception. Callers who choose nothing must get today's grouping.

The test for whether a beam joins a plane ends in a comparison of the absolute signed distance between the plane and a point on the beam's line against a literal 0.01. The summary above the method states the same figure. Nothing outside the method can alter it, so a model with small deliberate eccentricities is grouped by a limit that may be too tight for it, and a very precise model by one that may be too loose. The limit is a modelling decision, and the caller is the one who knows the model.

I want the limit to be a settable property on the factory, starting at 0.01. An extra argument on GetTopology would also work, but the value would then have to be handed through to the private method. With a property, the method only has to stop being static and can read the value itself. That requires its callers to be instance code. GetTopology already is, since the connection descriptor creates a factory with no arguments and calls it on that object. That usage keeps compiling and keeps the 0.01 limit. The overload taking a single plane does not need the distance, so it is left alone.

Take a beam parallel to a plane and 0.015 away from it. Today 0.015 is compared with 0.01, the check fails and the beam is not put into that plane. With the property left alone the outcome is identical. With the property at 0.02 the same distance passes, the beam is added to the plane and the method returns true. A beam 0.005 away fits in both cases, but stops fitting if the caller tightens the limit to 0.001.

The setter has to refuse values that make the comparison meaningless. NaN never compares as true, a negative limit can match nothing, and zero would leave even coplanar beams at the mercy of rounding. Infinity would switch the distance check off altogether, which is not a tolerance any more. I write the check as a negated "greater than zero" so that NaN is caught by the same condition, and throw ArgumentOutOfRangeException, leaving the previous value in place. The perpendicularity limit of 1e-4 named in the summary is about direction, not distance, so it stays fixed.

A different limit can change how many planes come out, and therefore probably the topology code as well, so codes made with different limits should not be compared. I put that in the property's documentation. The method's summary must also stop quoting 0.01. Tests should pin down the 0.015 beam with the default and with 0.02, and the rejection of 0, a negative number, NaN and infinity. One more test should check that a rejected value leaves the earlier setting intact.

@@ -29,7 +29,39 @@
 		/// </summary>
 		private const ulong MainMemberOffset = 9223372036854775808UL;
 
+		/// <summary>
+		/// The plane distance tolerance used unless the caller chooses another one.
+		/// </summary>
+		private const double DefaultPlaneDistanceTolerance = 0.01;
+
 		private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger(nameof(ConnectionTopologyFactory), LoggerCreationOptions.Default);
+
+		private double planeDistanceTolerance = DefaultPlaneDistanceTolerance;
+
+		/// <summary>
+		/// Gets or sets the distance from an existing plane within which a parallel beam is still
+		/// taken as lying in that plane. It is in the length unit of the beam positions and must be
+		/// positive and finite; the default is 0.01. The value influences how beams are grouped, so
+		/// topology codes created with different tolerances should not be compared.
+		/// </summary>
+		public double PlaneDistanceTolerance
+		{
+			get
+			{
+				return planeDistanceTolerance;
+			}
+
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The plane distance tolerance must be a positive finite number.");
+				}
+
+				planeDistanceTolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns a <see cref="ConnectionTopology"/> object.
@@ -278,10 +310,11 @@
 		/// Adds the beam to the first plane that contains it and returns true, or returns false if
 		/// none does. A plane contains the beam when its normal is perpendicular to the beam's
 		/// local X axis (dot product within 1e-4). In addition, a point on the beam's line must lie
-		/// within 0.01 of the plane. That point is where the line meets the plane through the
-		/// stored plane point that is perpendicular to the beam's direction.
-		/// </summary>
-		private static bool AddBeamPositionToPlane(
+		/// within <see cref="PlaneDistanceTolerance"/> of the plane. That point is where the line
+		/// meets the plane through the stored plane point that is perpendicular to the beam's
+		/// direction.
+		/// </summary>
+		private bool AddBeamPositionToPlane(
 			ConnectionTopology connectionTopology,
 			IConnectedBeamPosition beamToAdd)
 		{
@@ -302,7 +335,7 @@
 					StraightLine straightLinePlane = beamToAdd.GetToConnectionDir();
 					Point3D intersection = GeomOperation.Intersection(new Plane3D(planeyz.PointOnPlane, straightLinePlane.Direction), ref straightLinePlane);
 
-					if (ConnectionTopologyTools.IsZero(Math.Abs(GeomOperation.GetSignedDistance(planeyz, ref intersection)), 0.01))
+					if (ConnectionTopologyTools.IsZero(Math.Abs(GeomOperation.GetSignedDistance(planeyz, ref intersection)), PlaneDistanceTolerance))
 					{
 						AddBeamPositionToPlane(beamToAdd, plane);
 						return true;
